When a chip list fails validation, the user learns too little to fix it. The errors say only that there are empty or duplicated Chips, never which ones, and the discard prompt just mentions missing or invalid required fields. Several blank rows are also wrongly reported as duplicates.

Make the errors say where the blank entries are and which chip IDs repeat, with how often, and keep them short for long lists. Report blanks only as blanks. The discard prompt should give the same reasons. Which lists count as valid must not change.

Validate finds the right problems but throws away the useful part of what it finds. The blank check is an Any over Items, and the repeat check is a GroupBy followed by an Any, so each reduces the list to a yes or no. The two sentences added to the error collection are therefore fixed texts. Chip IDs are probably long strings that look alike, so being told that some are duplicated leaves the user comparing rows by eye.

The prompt is weaker still. It talks about missing or invalid required fields, which is form wording, while this page holds a list of chips. The user is asked to choose between discarding the changes and staying, without being told what is wrong. That choice depends on the reason: one stray blank row is worth fixing, whereas a muddled list may be worth dropping. The sentence also lacks a word in "Do you want discard the changes?", which I correct since I am rewriting it anyway.

There is also a plain inaccuracy. The repeat check groups every entry, blanks included, so two rows holding an empty string form a group of two. The list ["", ""] produces both the empty message and the duplicated message today, although no chip is repeated. Once the message names the repeated values this would look worse, because it would quote an empty value. I leave null and empty entries out of the grouping, and they remain covered by the blank check.

That exclusion cannot let a bad list through. Any entry I drop from the grouping is null or empty, and one such entry is enough to raise the blank error. The result of Validate therefore stays the same for every list; only the number of errors and their wording differ. I keep the test at IsNullOrEmpty, so an entry made of spaces is treated as a value just as it is now. Tightening that would change which lists are accepted, and that is a separate decision.

For blanks, the only thing I can point to is the position, so I count from 1 in the current order of Items. For repeats, the value itself is the better handle: it survives a re-sort, and the count tells the user how many copies there are. I put the value in single quotes so that an ID with a leading or trailing space can be told apart from one without. Repeats are still compared exactly as before, with no trimming or case folding.

Take [A, "", A]. Today it gives "There are one or more empty Chips." and "There are duplicated Chips." With the new lines it gives "There are one or more empty Chips at position: 2." and "There are duplicated Chips: 'A' (2 times)." The prompt then shows those two sentences followed by the question. For ["", ""] the only error becomes "There are one or more empty Chips at position: 1, 2."

Long lists need a limit, because the same text goes into a dialog on a phone. I list at most five positions or IDs and count the rest, so seven blank rows read "1, 2, 3, 4, 5 and 2 more". Exactly five are listed in full with no tail. One small helper does this for both messages, so the limit and the phrasing cannot drift apart. The full set stays on the page for anyone who chooses not to discard.

The prompt needs the same sentences that go into ValidationErrors. I could read them back out of the IdNameValueObject entries, but that ties the prompt to how that type stores its text, which would still have to be checked. Having Validate return the messages would alter an internal method whose bool result is probably used in tests. Instead Validate keeps its joined messages in a private field and the prompt reads that. The view model is registered as transient, so this state belongs to one resolved instance and is not shared between pages.

The field is assigned on every run of Validate, not only on failure, so a list that has been corrected leaves an empty summary and no old reasons linger. ValidationErrors is still replaced with a fresh collection in the same way, with blanks reported before repeats. The ChipId name on each error is unchanged, so anything that matches on the name keeps working; anything that compares the full message text would notice the new wording.

Tests should pin down Validate first: [A, "", A] yields two errors naming position 2 and 'A' (2 times), ["", ""] yields exactly one, and [A, B] yields none and returns true. A list with five blanks and one with six cover the edge of the limit, where the second should end in "and 1 more". With a substitute alert service, one further case should check that the question contains the same sentences as the errors. The comments on Validate and on the confirm flow describe the old behaviour, so they are updated along with it.

@@ -20,6 +20,17 @@
     public class AssetChipIdListViewModel : DomainObject, ViewModels.IViewModel
     {
         /// <summary>
+        /// How many positions or chip IDs a validation message lists before it only counts the rest.
+        /// </summary>
+        private const int MaxListedInMessage = 5;
+
+        /// <summary>
+        /// The messages of the last Validate run as one text, for the discard prompt. It is empty
+        /// when the list was valid.
+        /// </summary>
+        private string _validationSummary = string.Empty;
+
+        /// <summary>
         /// Direction for the next sort. It starts false, so the first sort is descending, and each
         /// sort flips it.
         /// </summary>
@@ -161,23 +172,39 @@
 
         /// <summary>
         /// Builds a fresh error collection and swaps it in, so ValidationErrors is cleared when all
-        /// checks pass. Null or empty entries add one error and any value appearing more than once
-        /// adds another, so [A, "", A] yields both.
+        /// checks pass. Null or empty entries add one error with their positions, counted from 1,
+        /// and values appearing more than once add another that names them, so [A, "", A] yields
+        /// both. Blank entries are never reported as duplicates, so ["", ""] yields only the first.
         /// </summary>
         internal bool Validate()
         {
             var validationErrors = new ObservableCollection<IdNameValueObject>();
-
-            if (Items.Any(n => string.IsNullOrEmpty(n.Item)))
-            {
-                validationErrors.Add(IdNameValueObject.CreateNew("ChipId", "There are one or more empty Chips."));
-            }
-
-            if (Items.GroupBy(n => n.Item).Any(x => x.Count() > 1))
-            {
-                validationErrors.Add(IdNameValueObject.CreateNew("ChipId", "There are duplicated Chips."));
-            }
-
+            var messages = new List<string>();
+
+            var emptyPositions = Enumerable.Range(1, Items.Count)
+                .Where(n => string.IsNullOrEmpty(Items[n - 1].Item))
+                .Select(n => n.ToString())
+                .ToList();
+
+            if (emptyPositions.Any())
+            {
+                messages.Add($"There are one or more empty Chips at position: {JoinForMessage(emptyPositions)}.");
+            }
+
+            var duplicatedChips = Items.Where(n => !string.IsNullOrEmpty(n.Item))
+                .GroupBy(n => n.Item)
+                .Where(x => x.Count() > 1)
+                .Select(x => $"'{x.Key}' ({x.Count()} times)")
+                .ToList();
+
+            if (duplicatedChips.Any())
+            {
+                messages.Add($"There are duplicated Chips: {JoinForMessage(duplicatedChips)}.");
+            }
+
+            messages.ForEach(x => validationErrors.Add(IdNameValueObject.CreateNew("ChipId", x)));
+
+            _validationSummary = string.Join(" ", messages);
             ValidationErrors = validationErrors;
 
             return IsValid = !validationErrors.Any();
@@ -205,8 +232,8 @@
 
         /// <summary>
         /// In read-only mode this only goes back. Otherwise a valid list is written to Model and
-        /// passed to CompleteCommand before going back. An invalid list prompts, and declining
-        /// keeps the user on the page with their edits.
+        /// passed to CompleteCommand before going back. An invalid list prompts with the reasons
+        /// found by Validate, and declining keeps the user on the page with their edits.
         /// </summary>
         private async Task OnCofirm()
         {
@@ -237,7 +264,7 @@
                 }
                 else
                 {
-                    var discardChanges = await App.AlertService.ShowYesNoQuestion("There is one or more missing or invalid required fields. Do you want discard the changes?");
+                    var discardChanges = await App.AlertService.ShowYesNoQuestion($"{_validationSummary} Do you want to discard the changes?");
 
                     if (discardChanges)
                     {
@@ -324,5 +351,16 @@
 
             Items = new ObservableCollection<SelectableItem<string>>(sortedItems);
         }
+
+        /// <summary>
+        /// Joins values for a message, for example "1, 2, 3, 4, 5 and 2 more" for seven positions.
+        /// </summary>
+        private static string JoinForMessage(List<string> values)
+        {
+            var listed = string.Join(", ", values.Take(MaxListedInMessage));
+            var remaining = values.Count - MaxListedInMessage;
+
+            return remaining > 0 ? $"{listed} and {remaining} more" : listed;
+        }
     }
 }
